The video history sort control shows its current order only through an arrow icon and a check on Descending, and nothing states the order in words. It also ignores a new choice while the list is still being reloaded, without any sign of why. Please give the arrow a tooltip that says whether the videos are in ascending or descending order and, while a reload is pending, adds that the order cannot be changed yet. The text must be right at startup, after each change and whenever it is opened. Sorting, saving and the icons should behave as they do today.

The control expresses the sort order in two ways: the check on mnuDescending and the picture in imgSortArrow. Both are set when the menu is initialised and again in each of the two click handlers. Neither says anything in words, so someone who meets the arrow has to guess whether it shows the present order or the one a click would bring.

The second gap is in the skipped changes. The header comment states that a change is skipped while captureHistory is null or requestVideo is true. Skipping is sensible, because a reload has already been asked for, but the user gets no hint of it. Choosing the other order in that moment looks exactly like a broken control. The tooltip on the arrow is a natural place to explain it, since that is where a puzzled user is likely to rest the pointer.

The order text has to change whenever the arrow changes. Today that means three spots that each set the check and build a BitmapImage on their own. Adding a third assignment to every one of them would make it easy for one to drift, so I gather the check, the icon and the tooltip in a single private method that takes the order as a bool. Initialisation passes it StortAscending_Videos, the ascending handler passes true and the descending handler passes false.

The reload notice cannot be handled the same way. Both handlers set requestVideo to true just before they refresh the display, and the flag is cleared somewhere else, probably by the history window once the list has loaded. A text fixed at the moment of the click would therefore go on claiming a reload long after it ended. I would rather build the notice when the tooltip is about to open, using the ToolTipOpening event that WPF raises on the element. The flag is then read at the only moment that matters, and the window does not need to notify this control of anything.

WPF raises that event only when the element already has a tooltip, so the shared method always assigns the plain order sentence. That is one reason to keep it there rather than rely on the opening handler alone. The other is that a string tooltip also serves as help text for assistive tools when no other help text is set, so the order is available without hovering. WPF reads the ToolTip property after the event has been raised, which means the value assigned in the handler is the one displayed.

Take a start with StortAscending_Videos false. Under the present lines mnuDescending is checked, the arrow uses Path_UpDown, and the code gives the arrow no text. Under the new lines the check and the icon are the same, and hovering gives "Videos are in descending order." Nothing is appended, because during normal idle use requestVideo is false.

Now suppose the user picks Ascending and hovers while requestVideo is still true. Today the check is cleared and the arrow changes to Path_UpArrow, but the code offers no explanation if the next choice is ignored. With the change the check and arrow end up the same, and the tooltip reads "Videos are in ascending order." followed on a new line by "The list is reloading, so the order cannot be changed yet." Once the flag is false again, the next opening shows only the first sentence.

A null captureHistory needs care, because the constructor initialises the menu before any caller can assign the property. The opening handler checks for null before it reads requestVideo, and in that case it shows just the order. I do not add a separate message for it: that state is a matter of wiring, not something a user can wait out. One small limit remains. If the tooltip was opened during a reload, the longer string stays on the element until the next opening or the next change of order. A person hovering never sees it stale, since every opening rebuilds it.

Saving and reloading stay in the handlers, in the same sequence: Store, then requestVideo, then the display, then UpdateList. The Path_UpArrow and Path_UpDown choices are unchanged, and the new members are all private, so callers have nothing to adapt to. The header comment should mention the tooltip, as it lists what the control updates. It still has to be checked that the markup gives the arrow no tooltip of its own, because this one would replace it.

A test should construct the control with each value of StortAscending_Videos and compare the check, the icon and the tooltip string. It should then raise the opening event with captureHistory null, with requestVideo true and with requestVideo false, in that order. The last case matters most, because it pins down that the reload sentence disappears again. The texts are plain English literals; if the program translates its interface, they probably belong with its other strings later.

@@ -3,7 +3,8 @@
  * change flips StortAscending_Videos in the shared AppConfig and saves it, sets
  * captureHistory.requestVideo, updates the Descending check and the arrow icon, and calls
  * captureHistory.UpdateMediaList. Changes are skipped while captureHistory is null or requestVideo
- * is true.
+ * is true. The arrow's tooltip names the current order in words and, while requestVideo is true,
+ * adds that the order cannot be changed yet.
  */
 using System;
 using System.Windows.Controls;
@@ -34,10 +35,8 @@
       AppConfig userConfig = AppConfig.GetInstance();
 
       mnuModified.IsChecked = true;
-      mnuDescending.IsChecked = !userConfig.StortAscending_Videos;
-      // Ascending shows Path_UpArrow and descending shows Path_UpDown, the same pair the click
-      // handlers set.
-      imgSortArrow.Source = new BitmapImage(new Uri(userConfig.StortAscending_Videos ? Constant.Constant.Path_UpArrow : Constant.Constant.Path_UpDown));
+      ShowSortOrder(userConfig.StortAscending_Videos);
+      imgSortArrow.ToolTipOpening += imgSortArrow_ToolTipOpening;
     }
 
     private void mnuAscending_Click(object sender, RoutedEventArgs e)
@@ -57,8 +56,7 @@
             userConfig.Store();
             captureHistory.requestVideo = true;
 
-            mnuDescending.IsChecked = false;
-            imgSortArrow.Source = new BitmapImage(new Uri(Constant.Constant.Path_UpArrow));
+            ShowSortOrder(true);
             UpdateList();
           }
         }
@@ -81,9 +79,7 @@
             userConfig.Store();
             captureHistory.requestVideo = true;
 
-            mnuDescending.IsChecked = true;
-
-            imgSortArrow.Source = new BitmapImage(new Uri(Constant.Constant.Path_UpDown));
+            ShowSortOrder(false);
             UpdateList();
           }
         }
@@ -117,6 +113,41 @@
     }
 
     /// <summary>
+    /// Shows the given order in the Descending check, the arrow icon and the arrow's tooltip.
+    /// </summary>
+    private void ShowSortOrder(bool ascending)
+    {
+      mnuDescending.IsChecked = !ascending;
+      // Ascending shows Path_UpArrow and descending shows Path_UpDown.
+      imgSortArrow.Source = new BitmapImage(new Uri(ascending ? Constant.Constant.Path_UpArrow : Constant.Constant.Path_UpDown));
+      // ToolTipOpening is raised only for an element that already has a tooltip.
+      imgSortArrow.ToolTip = GetSortOrderText(ascending);
+    }
+
+    private string GetSortOrderText(bool ascending)
+    {
+      return ascending ? "Videos are in ascending order." : "Videos are in descending order.";
+    }
+
+    /// <summary>
+    /// Rebuilds the tooltip each time it opens, because requestVideo can be cleared outside this
+    /// control.
+    /// </summary>
+    private void imgSortArrow_ToolTipOpening(object sender, ToolTipEventArgs e)
+    {
+      AppConfig userConfig = AppConfig.GetInstance();
+      string text = GetSortOrderText(userConfig.StortAscending_Videos);
+
+      // The same flag makes the click handlers ignore a change.
+      if (captureHistory != null && captureHistory.requestVideo)
+      {
+        text += Environment.NewLine + "The list is reloading, so the order cannot be changed yet.";
+      }
+
+      imgSortArrow.ToolTip = text;
+    }
+
+    /// <summary>
     /// Does nothing without a captureHistory, matching the guards in the handlers.
     /// </summary>
     private void UpdateList()
